The version property only agrees with Box at the moment versions are applied to the files. If a file's Box data changes later, the old version is still displayed and still passes validation unnoticed. Submitting the version a file already has, or a blank when it has none, is refused as though it were an edit. A file without Box data is logged as an error, although it simply has no version to copy. The property should follow Box wherever it is shown, validated or submitted, stay read-only otherwise, and leave files without Box data alone.

The property is meant to mirror the version a file has in Box, but the present code reads Box in exactly one place, the loop in ApplyToFiles. Everything else works from the text that loop leaves behind. GetDisplayString returns property.TextValue, and ValidateFiles returns true without looking at the files. The mirror is therefore only as fresh as the last apply, and nothing in the handler notices when BoxData moves on afterwards.

Take a file whose property holds "3" while its BoxData now says "4". Today GetDisplayString gives "3", and ValidateFiles answers true and leaves "3" in the property, so "3" is probably what goes out with the upload. With the change, the display gives "4" straight away, and validation writes "4" into TextValue before answering true. The answer itself does not change; only the recorded text does.

The root cause is that the handler has no single answer to the question of which version a file has now. I want one small rule that every path uses: if the file has BoxData, its Version is the answer, otherwise the text already recorded is. GetCurrentVersion holds that rule, and applying, displaying, validating and comparing all go through it. Patching only the display would leave the stored text behind, and patching only validation would leave the user looking at an old number until then.

Files without BoxData need care. At present the assignment dereferences BoxData, throws, and the catch logs an error with the file name; the property keeps whatever it held. I keep that outcome but drop the exception. For a file with no BoxData and "2" recorded, the text is "2" before and after in both versions, only now nothing lands in the error log. Clearing the text instead is tempting, but missing BoxData may just mean it has not been loaded, and wiping a recorded version on that evidence would lose information.

When BoxData is there but its Version is null, Box still wins. The present loop already copies a null Version over the old text, so applying keeps that result, and the display now agrees with it instead of showing something an apply would erase. Falling back to the recorded text in this case would give the display and the apply step two different rules again, which is exactly what I am trying to remove.

ValidateFiles is where I refresh the text once more, because it receives the file list and probably runs close to the upload. The alternative is to return false on a mismatch, but a user cannot correct a read-only property, so a rejection would only block them over something the handler can settle by itself. I therefore keep it always returning true. Today it never touches its list, so a null list passes harmlessly; I guard against null there so that stays the case. ApplyToFiles iterates its list already and needs no such guard.

The loop stays as it is in shape: look up the property, skip the file when there is none, and handle each file inside its own try. Both entry points share it through SyncVersions. I keep the catch even though the missing BoxData case no longer reaches it, because one unexpected failure while reading or writing a version should still not stop the files after it, and the log entry still names the file concerned.

SyncVersion compares before it writes. An apply today assigns unconditionally, which is harmless once, but validation now covers the same files a second time, and I would rather not assign a property whose text is already right. Whether anything reacts to the setter is something I still have to check; comparing first makes the question much less important. The comparison is ordinal, since this is an identifier and not prose.

ApplyValue is the other half of the problem. It asks IsEditableFor, which always returns false, so every submission ends in the refusal message, including one that asks for no change at all. If the current version is "4" and the value 4 arrives, today's result is false plus the message. With the change it is true, with message left as the caller passed it. Submitting "5" is still refused with the same text as today. I leave IsEditableFor alone, because the property really is read-only and answering otherwise there would probably open it up for editing.

The value arrives as an object, so it may be a number or a string. I convert it with the invariant culture and trim both sides, so 4, "4" and " 4 " all match a current "4", while "04" does not, because I do not want to guess at numeric equality for what is stored as text. A null or blank submission matches only a file that has no version; against "4" it is an attempt to clear the value and is refused. A null property is refused as well, since the present code never dereferences p and the comparison would.

On acceptance I record the current version from Box and not the submitted object. That way padding such as " 4 " never reaches TextValue, and a property still holding "3" while Box says "4" catches up when 4 is submitted. Submitting "3" in that situation is refused, which is right, because the display already shows "4" by then. The summary on the method and the description at the top both say edits are always refused, so both have to be reworded to match.

Tests should pin the stale case first: record "3", move BoxData to "4", then check that the display gives "4" without writing and that validation leaves "4" behind and returns true. Next comes a list whose first file has no BoxData and whose second has, checking that the first keeps its text without an error entry and the second is updated. For submissions I would cover 4, " 4 ", "5", null against "4", and null against a file with no version, asserting both the result and whether message was touched.

@@ -1,10 +1,12 @@
 /*
  * Supplies a read-only version property, fixed definition -990, for models, IFC files, drawings
- * and views. ApplyToFiles copies each file's Box version text into the property, and ApplyValue
- * always refuses edits because IsEditableFor always returns false.
+ * and views. The property follows each file's Box version: ApplyToFiles and ValidateFiles copy the
+ * version text into it, and GetDisplayString reads it afresh. IsEditableFor always returns false, so
+ * ApplyValue accepts only the version a file already has and never stores a submitted value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Calbedex.Plugins.Core;
 using Calbedex.Plugins.Core.RPC;
 using Calbedex.Plugins.Core.Upload;
@@ -72,6 +74,15 @@
 
     public override void ApplyToFiles(UploadCoordinator app, List<PluginWeb_File> files)
     {
+        SyncVersions(files);
+    }
+
+    /// <summary>
+    /// Brings the recorded version of every file that carries the property in step with Box. A
+    /// failure on one file is logged with the file name and the loop moves on to the next file.
+    /// </summary>
+    private void SyncVersions(List<PluginWeb_File> files)
+    {
         foreach (PluginWeb_File f in files)
         {
             PluginWeb_Property p = FindPropertyFor(f);
@@ -81,9 +92,7 @@
             }
             try
             {
-                // A file without BoxData throws here; the exception is logged with the file name
-                // and the loop moves on to the next file.
-                p.TextValue = f.BoxData.Version;
+                SyncVersion(f, p);
             }
             catch (Exception ex)
             {
@@ -93,14 +102,20 @@
     }
 
     /// <summary>
-    /// IsEditableFor is always false, so no value is ever stored, and the message names the file's
-    /// native CAD name.
+    /// IsEditableFor is always false, so a submitted value is never stored. One that equals the
+    /// file's current version asks for no change and is accepted; any other is refused, and the
+    /// message names the file's native CAD name.
     /// </summary>
     protected override bool ApplyValue(UploadCoordinator app, PluginWeb_File file, PluginWeb_Property p, object value, ref string message)
     {
         string warning;
         if (IsEditableFor(app, file, out warning))
         {
+            return true;
+        }
+        if (IsCurrentVersion(file, p, value))
+        {
+            SyncVersion(file, p);
             return true;
         }
         message = StringResolver.Resolve(539621254) + file.NativeCadName + StringResolver.Resolve(539570364);
@@ -116,7 +131,7 @@
         PluginWeb_Property property = FindPropertyFor(file);
         if (property != null)
         {
-            return property.TextValue;
+            return GetCurrentVersion(file, property);
         }
         else
         {
@@ -125,8 +140,52 @@
         }
     }
 
+    /// <summary>
+    /// Never rejects a file. The versions are recorded again because BoxData can have changed since
+    /// ApplyToFiles ran.
+    /// </summary>
     public override bool ValidateFiles(UploadCoordinator app, List<PluginWeb_File> files)
     {
+        if (files != null)
+        {
+            SyncVersions(files);
+        }
         return true;
     }
+
+    /// <summary>
+    /// Writes the property only when its text differs from the current version.
+    /// </summary>
+    private static void SyncVersion(PluginWeb_File file, PluginWeb_Property property)
+    {
+        string current = GetCurrentVersion(file, property);
+        if (!string.Equals(property.TextValue, current, StringComparison.Ordinal))
+        {
+            property.TextValue = current;
+        }
+    }
+
+    /// <summary>
+    /// The Box version wins whenever the file has BoxData, even if it is null. A file without
+    /// BoxData keeps the version already recorded.
+    /// </summary>
+    private static string GetCurrentVersion(PluginWeb_File file, PluginWeb_Property property)
+    {
+        return file.BoxData == null ? property.TextValue : file.BoxData.Version;
+    }
+
+    /// <summary>
+    /// Compares by text, ignoring surrounding blanks, so a number and its string form are equal. A
+    /// blank value matches only a file that has no version.
+    /// </summary>
+    private static bool IsCurrentVersion(PluginWeb_File file, PluginWeb_Property property, object value)
+    {
+        if (property == null)
+        {
+            return false;
+        }
+        string submitted = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        string current = GetCurrentVersion(file, property) ?? string.Empty;
+        return string.Equals(submitted.Trim(), current.Trim(), StringComparison.Ordinal);
+    }
 }
